The length error for extensible fields lists the current and expected length of each field, but not whether the field holds any data. That decides how risky a resize is, especially a shortening one. Each field's line should end by saying whether it contains data; the rest of the text should stay as it is.

When there are fields with a wrong length, the code already asks the database about each one through `collationDA.ContieneDatos`, and then throws the answer away. If `LongitudEsperada` is greater than `Longitud`, the result guards an empty block; otherwise the call stands alone as a statement. The description is then built from database, table, field and the two lengths only. Whoever reads it cannot tell an empty field from one in use, even though the test has paid for the check.

I put the answer into the line where each field is reported, as a sixth value of the existing `string.Format`. The alternative is to keep the loop and collect the fields with data for a separate paragraph, but that makes the reader match two lists. The two branches of the loop make the same call, so nothing is lost by dropping them: `ContieneDatos` is still called once for each field, whichever way the length is wrong. The direction stays readable from the two lengths, so I add no separate wording for a shortening.

Take a field in database X, table T, field C, with `Longitud` 60 and `LongitudEsperada` 40, that holds data. Today its line ends in "Longitud: 60 Esperada: 40"; with the change it ends in "Longitud: 60 Esperada: 40 Contiene datos: Sí". A field with 20 against an expected 40 and no data ends in "Longitud: 20 Esperada: 40 Contiene datos: No". The new text goes at the end, so the existing part of each line keeps its wording and order. Anything that compares the whole description would notice the difference, which still has to be checked.

The comment above the message gives an example line, so it has to show the new ending, and the summary at the top of the file should mention it. A test should pin down both answers, once with an expected length above the current one and once below, and confirm that each field gets exactly one line. I leave the `Error` result and the lack of a corrective action alone: this only informs the person who decides.

@@ -5,7 +5,8 @@
  * check returns two field lists. Each non-empty list becomes one Error result, and only the
  * collation result carries an AccionCorrectoraCollationCamposAmpliables. If the check reports no
  * problem, a single Correcto result is returned. If it reports a problem but both lists are empty,
- * the returned list is empty.
+ * the returned list is empty. In the length result, the line of each field also says whether the
+ * field holds data.
  */
 using brinoria.ewbase.DataAccess;
 using Microsoft.Practices.ObjectBuilder2;
@@ -79,24 +80,10 @@
                 //Si hay campos con la longitud incorrecta preparamos el resultado
                 if (listaCamposAmpliablesLongitudIncorrecta.Any())
                 {
-                    foreach (ConfigFieldDTO campo in listaCamposAmpliablesLongitudIncorrecta)
-                    {
-                        if (campo.LongitudEsperada > campo.Longitud)
-                        {
-                            if (collationDA.ContieneDatos(campo))
-                            {
-                            }
-                        }
-                        else
-                        {
-                            collationDA.ContieneDatos(campo);
-                        }
-                    }
-
                     string msg = "";
-                    // A field with Longitud 20 and LongitudEsperada 40 gives "... Campo: C
-                    // Longitud: 20 Esperada: 40".
-                    listaCamposAmpliablesLongitudIncorrecta.ForEach(e => msg += string.Format("Base de datos: {0} Tabla: {1} Campo: {2} Longitud: {3} Esperada: {4}", e.Conexion, e.Fichero, e.Nombre, e.Longitud, e.LongitudEsperada) + Environment.NewLine);
+                    // A field with Longitud 20 and LongitudEsperada 40 that holds data gives
+                    // "... Campo: C Longitud: 20 Esperada: 40 Contiene datos: Sí".
+                    listaCamposAmpliablesLongitudIncorrecta.ForEach(e => msg += string.Format("Base de datos: {0} Tabla: {1} Campo: {2} Longitud: {3} Esperada: {4} Contiene datos: {5}", e.Conexion, e.Fichero, e.Nombre, e.Longitud, e.LongitudEsperada, collationDA.ContieneDatos(e) ? "Sí" : "No") + Environment.NewLine);
 
                     IResultadoPruebaDiagnostica resultadoIncorrecto = GetResultadoPreconfigurado();
                     resultadoIncorrecto.Resultado = TipoResultadoPruebaDiagnostica.Error;
